The installer's progress reporting slows the copy and unpack steps it is meant to report on. Each 512 KiB chunk of the embedded archive, and each archive entry while unpacking, makes the worker stop and wait for the window thread. This happens even when the bar would not move. An agent built on node ships thousands of small files, so unpacking turns into thousands of blocking round trips plus a folder-creation call per file. The bar should advance as it does today, but the work loop should not wait on the window, and folders should not be recreated for every file.

Today both long loops in the worker report progress through Mostra(null, null, p). Mostra checks finestra.InvokeRequired, and from the worker thread it always does. Then it calls finestra.Invoke, which posts the call to the window's queue and blocks the worker until the UI thread has run it. In EstraiArchivioDaSeStesso that happens once per 512 KiB chunk. In Scompatta it happens once per archive entry, counted by fatti, whether or not the percentage changed.

The numbers show how wasteful this is. The copy maps progress onto 5 + (int)(10 * copiati / lungo), so the bar can only take eleven values, 5 to 15. A 200 MB archive (209,715,200 bytes) is exactly 400 chunks, so the worker makes 400 blocking round trips to show at most ten changes. The unpack maps onto 30 + (int)(40.0 * fatti / tot), which has forty-one possible values. With 4,000 entries, the first ninety-nine all give 30, because 40.0 × 99 / 4000 is below 1. Entry 100 is the first to give 31. The worker still stops 4,000 times. Each stop costs a cross-thread message and a context switch, and it also makes the unpack depend on how busy the UI thread is.

The first part of the fix is to skip calls that would not move the bar. The worker remembers the last percentage it asked for and returns at once when the new value is the same. Only the worker thread reads and writes that record, so it needs no locking. Mostra also sets the bar, with 5, 20, 30, 70 and 85 from Lavora, so Mostra's worker branch has to update the same record before it invokes. Otherwise the record could go stale. For example, after the copy ends at 15 and Mostra sets 30, the first unpack value of 30 would be compared with 15 and sent for nothing. A stale record only causes an extra update, never a missed one, but keeping it in step is cheap.

Skipping repeats is not enough, because the updates that remain would still block. So the second part is a bar-only path that posts with BeginInvoke and returns at once. I considered just swapping Invoke for BeginInvoke inside Mostra. Then Mostra's text updates would stop being synchronous, and Lavora's flow would no longer be certain that a message is on screen before slow steps like SpegniAgente start. Mostra and Concludi keep their blocking Invoke. Only progress-only calls take the new non-blocking path, through a separate small method the two loops call instead of Mostra.

Posting freely brings its own risk: a fast loop could flood the window's queue with hundreds of pending delegates. To avoid that, at most one bar update is queued at a time. The worker writes the newest percentage into a shared slot with Interlocked.Exchange. It then tries to change a "posted" flag from 0 to 1 with Interlocked.CompareExchange. Only the caller that wins posts a delegate. When the delegate runs on the UI thread, it first clears the flag and then takes the slot's value with Interlocked.Exchange(ref ..., -1). If the value is still -1 it does nothing.

The order inside the delegate matters. Because the flag is cleared before the value is taken, no value is lost. If the worker writes after the take, it finds the flag at 0 and posts again. If it writes between the clear and the take, the running delegate shows that value, and the extra post the worker made finds -1 and does nothing. Either way the bar ends on the newest value.

Ordering against the blocking calls also has to hold. If a posted bar update ran after a later Mostra or Concludi, it could pull the bar back from 70 to 68, or overwrite the 100 that Concludi sets. Control keeps a single first-in, first-out list for both BeginInvoke and Invoke callbacks. Any posted update is therefore run before a later Invoke from the same worker. While that Invoke waits, the worker is blocked and cannot write a newer slot value. A stale value therefore never lands on top of a final state. I note this in a comment beside the BeginInvoke.

The new method clamps to 100 and ignores negative values, as Mostra does. If it is ever called on the UI thread itself, it sets barra.Value directly. Today only the worker calls it. Closing the window during the copy still makes the next call throw, since BeginInvoke on a control without a handle fails just like Invoke. That ends up in Lavora's catch as before, so behaviour on that path does not change.

The third cost is in Scompatta's loop. For every file entry it calls Directory.CreateDirectory(Path.GetDirectoryName(dove)). Most entries in an archive share a parent with the entry before, so most of these calls are filesystem round trips that find the folder already there. I keep a HashSet<string> of folders already made in this run, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and call CreateDirectory only when Add returns true.

Directory entries need a small normalisation for this. Their dove ends with a separator, because rel keeps FullName's trailing slash turned into a backslash. The parent of a file comes back without one. I trim the trailing separator before using a folder as a key, so "X\lib\" and the parent "X\lib" count as the same folder. If CreateDirectory throws after Add, the exception leaves Scompatta just as it does today. The stale set entry never matters, because nothing else runs. The ".." filter, the skip count in tot, the overwrite flag on ExtractToFile and the returned cartella all stay as they are.

A smaller fix on the same copy path is to open the executable with FileOptions.SequentialScan, keeping the default 4096 buffer size. The loop reads the archive front to back after one seek to its start, and this hint lets the system read ahead. The trailer read and the backward seek still work with it.

Some comments become false and need mending. The header says Mostra and Concludi are the only way updates reach the UI thread, so the new path has to be named there. Mostra's comment says the copy and unpack loops call it to move only the bar, which they no longer do. The loop comments about percent ranges stay true because the formulas do not change. Under the new lines, the 400-chunk copy of 200 MB makes at most ten non-blocking posts: the first chunk gives 5, which equals the 5 Mostra already set, so it is skipped. The 4,000-entry unpack makes at most forty, and hundreds of folder probes become one per distinct folder.

A test should check three things. First, feeding the progress path the same value many times leads to at most one queued update. Second, after a run of rising values followed by Mostra or Concludi, the bar shows the later, synchronous value. Third, unpacking an archive with many files in a few folders still creates every folder and extracts every file, including one with an explicit directory entry whose path differs only in case from a file's parent. The test project probably reaches these private members by reflection through the Installatore type, so it can drive them directly.

Nothing a caller depends on changes. Main, the constants, the messages and the outcomes of Lavora stay the same. The type is still Installatore in the Installatore assembly, so Type.GetType("Installatore, Installatore", true) keeps finding it. The only visible difference is that the worker no longer pauses for the window during the two long loops.

@@ -4,10 +4,12 @@
  * temporary file. It then stops node processes whose executable path contains BelroNia, unpacks
  * the archive into a writable folder, creates startup and desktop shortcuts through the
  * WScript.Shell COM object, launches the agent script and polls a local status address. The worker
- * never touches controls directly: Mostra and Concludi pass the updates to the UI thread, and
- * Concludi sets the shared riuscito flag read by the button handler.
+ * never touches controls directly: Mostra and Concludi pass the updates to the UI thread and wait
+ * for them, Avanza posts bar-only updates without waiting, and Concludi sets the shared riuscito
+ * flag read by the button handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -79,6 +81,20 @@
     /// stays false until a successful ending.
     /// </summary>
     static bool riuscito = false;
+    /// <summary>
+    /// Last percentage the worker asked the bar to show, through Mostra or Avanza; only the worker
+    /// thread reads and writes it, so Avanza can drop calls that would not move the bar.
+    /// </summary>
+    static int ultimoPercento = -1;
+    /// <summary>
+    /// Newest percentage waiting for the UI thread: written by the worker, taken (and reset to -1)
+    /// by the update that Avanza posts.
+    /// </summary>
+    static int percentoInAttesa = -1;
+    /// <summary>
+    /// 1 while a bar update posted by Avanza has not run yet, so at most one is queued at a time.
+    /// </summary>
+    static int aggiornamentoPostato = 0;
 
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the thread that runs the message loop.
@@ -187,15 +203,47 @@
         // From the worker thread, Invoke re-enters Mostra on the UI thread and blocks the worker
         // until the update is done.
         if (finestra.InvokeRequired) {
+            // Keeps Avanza's record in step with a bar set here, so its next call is compared
+            // with what the bar really shows.
+            if (percento >= 0) ultimoPercento = Math.Min(100, percento);
             finestra.Invoke((MethodInvoker)delegate { Mostra(t, d, percento); });
             return;
         }
-        // A null text or a negative percentage leaves that part unchanged, so callers can move
-        // only the bar, as the extraction and unpacking loops do.
+        // A null text or a negative percentage leaves that part unchanged; the extraction and
+        // unpacking loops move only the bar through Avanza, which does not wait for the window.
         if (t != null) titolo.Text = t;
         if (d != null) dettaglio.Text = d;
         // Clamped because ProgressBar.Value throws when set above Maximum.
         if (percento >= 0) barra.Value = Math.Min(100, percento);
+    }
+
+    // Sposta solo la barra senza fermare il thread di lavoro: serve ai cicli
+    // che copiano e scompattano, dove un giro sul thread della finestra per
+    // ogni blocco o per ogni file rallenterebbe tutto.
+    static void Avanza(int percento) {
+        if (percento < 0) return;
+        // Clamped because ProgressBar.Value throws when set above Maximum.
+        percento = Math.Min(100, percento);
+        // Most calls from the loops repeat the value already asked for: with 4,000 entries the
+        // first hundred all map to 30, so only a change costs anything.
+        if (percento == ultimoPercento) return;
+        ultimoPercento = percento;
+        if (!finestra.InvokeRequired) {
+            barra.Value = percento;
+            return;
+        }
+        Interlocked.Exchange(ref percentoInAttesa, percento);
+        // Posts a new update only when none is queued; the queued one takes percentoInAttesa
+        // when it runs, so it shows the newest value rather than the one that posted it.
+        if (Interlocked.CompareExchange(ref aggiornamentoPostato, 1, 0) != 0) return;
+        // BeginInvoke returns at once. The window runs posted and invoked calls in the order they
+        // arrive, so a later Mostra or Concludi is never overwritten by an older bar value.
+        finestra.BeginInvoke((MethodInvoker)delegate {
+            // Cleared before taking the value, so a value written right after gets its own post.
+            Interlocked.Exchange(ref aggiornamentoPostato, 0);
+            int valore = Interlocked.Exchange(ref percentoInAttesa, -1);
+            if (valore >= 0) barra.Value = valore;
+        });
     }
 
     // A fine corsa: o la pagina di casa, o il tasto per chiudere.
@@ -310,7 +358,9 @@
         // Expected layout of the running executable: program bytes, then lungo archive bytes, then
         // the 8-byte FIRMA, then the 8-byte length.
         string io = Application.ExecutablePath;
-        using (var f = new FileStream(io, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+        // SequentialScan: after one seek the archive is read front to back, so the system can
+        // read ahead of the copy loop.
+        using (var f = new FileStream(io, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan)) {
             // Anything under 32 bytes cannot hold the 16-byte trailer plus a program and an
             // archive, so it counts as incomplete.
             if (f.Length < 32) return null;
@@ -342,7 +392,9 @@
                     copiati += letti;
                     // Maps copy progress to 5–15 percent with integer division: halfway through
                     // gives 5 + 10 * 0.5 = 10.
-                    Mostra(null, null, 5 + (int)(10 * copiati / lungo));
+                    // Avanza skips chunks that leave the percentage unchanged and never waits for
+                    // the window.
+                    Avanza(5 + (int)(10 * copiati / lungo));
                 }
             }
             return zip;
@@ -425,21 +477,26 @@
             // tot counts every entry, skipped ones included, so the bar can stop short of 70.
             int tot = zip.Entries.Count;
             int fatti = 0;
+            // Folders already created in this run, compared without case as Windows does: most
+            // entries share their parent with the entry before, so each folder is created once.
+            var cartelleFatte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var voce in zip.Entries) {
                 string rel = voce.FullName.Replace('/', Path.DirectorySeparatorChar);
                 if (rel.Contains("..")) continue;        // nessun percorso che esce da destinazione
                 string dove = Path.Combine(destinazione, rel);
                 // An empty Name marks a directory entry, whose FullName ends with a separator.
                 if (voce.Name.Length == 0) {              // voce di cartella
-                    Directory.CreateDirectory(dove);
+                    // Trimmed so "X\lib\" and a file's parent "X\lib" are the same key.
+                    if (cartelleFatte.Add(dove.TrimEnd(Path.DirectorySeparatorChar))) Directory.CreateDirectory(dove);
                 } else {
-                    Directory.CreateDirectory(Path.GetDirectoryName(dove));
+                    string padre = Path.GetDirectoryName(dove);
+                    if (cartelleFatte.Add(padre)) Directory.CreateDirectory(padre);
                     // true overwrites files left by a previous installation.
                     voce.ExtractToFile(dove, true);
                 }
                 fatti++;
                 // Maps entries to 30–70 percent: 50 of 200 entries gives 30 + 40 * 0.25 = 40.
-                if (tot > 0) Mostra(null, null, 30 + (int)(40.0 * fatti / tot));
+                if (tot > 0) Avanza(30 + (int)(40.0 * fatti / tot));
             }
             return cartella;
         }
